The retention picker on the chat settings page gives no hint about what Save is about to do. Picking a shorter cap and clicking Save permanently deletes older local messages straight away, yet nothing on the page says the selection differs from what is in force, how far back the deletion would reach, or offers a way back. Users should see, before saving, whether their selection is unsaved and what it would do, with a clear warning when saving would delete history they still have. They should also be able to return the picker to the current setting without reloading the page.

Today the retention section loads the active day count once in OnInitializedAsync. That count is either the stored explicit value or the rounded configured fallback, and MapDaysToChoice turns it into _choice and _customDays. From then on the radio list and the Custom numeric input write straight into those two fields. The page never keeps a record of what it loaded, so it cannot tell whether the on-screen selection matches the retention actually in force. The Save button is enabled whenever IsValid passes and no save is running. Clicking it writes the value and, for a positive cap, calls EvictOlderThanAsync with a cutoff of DateTime.UtcNow minus that many days.

That is the gap. The export card warns that "the retention setting below deletes local history permanently". The retention card itself, though, gives no sign that the user has moved from 30 days to 7, or that Save will wipe everything older than a week. The only way to undo an accidental pick is to remember the old value or reload the page. The discoverability section already compares the toggle against the server value, _isDiscoverable == profile.IsDiscoverable, to know whether anything is pending. Retention has no such comparison.

My plan is to remember the day count currently in force in a new nullable field, _savedDays. It is null when everything is kept. I compare the picker against it in terms of effective days, using ChoiceToDays, and not in terms of the enum. That way, picking Custom with 30 while 30 days is in force does not count as a change, because both resolve to 30. An invalid Custom value also counts as pending, since ChoiceToDays would otherwise fold a Custom of 0 into null, which reads the same as Off. Hence the check is !IsValid() || ChoiceToDays(_choice, _customDays) != _savedDays. The lifted comparison treats null against null as equal, so Off against a keep-everything state is not a change.

_savedDays has to be set everywhere the state in force changes. In OnInitializedAsync I set it right after the mapping, as ChoiceToDays(_choice, _customDays). That normalises the cases: a stored negative value becomes null through Off, and a non-positive fallback also becomes null. In the catch path I set it to null explicitly, matching the forced Off choice. In SaveAsync I set it to days directly after the store write, next to _hasExplicit = true. A failed write therefore leaves the pending state as it was, and the user still sees that the selection is unsaved. In ResetAsync I set it from the remapped fallback after ClearAsync succeeds.

The page then shows what a pending change means, below the Save row, using a RadzenAlert built like the existing default alert. The alert is a Warning when the change tightens the cap and Info otherwise. Tightening means the new value is a positive cap and either nothing was capped before or the new cap is shorter. Those are exactly the cases where Save's eviction can remove rows that are kept today. For a tightening change, the text gives the cutoff as a UTC date, using the same arithmetic SaveAsync uses. It also tells the user to export first. For loosening, or for switching to Off, the text says nothing is deleted. For an invalid Custom value, it asks for a number in 1–3650 or a discard.

A "Discard changes" button goes into the same row as Save and Reset. It reruns MapDaysToChoice on _savedDays, so the radio and the Custom input snap back to what is in force. If the saved value was Custom 45, the input returns to 45. If the saved value was null, the choice is Off and the input resets to 14, as it does on Reset. The button is disabled while saving or when nothing is pending, following the Disabled pattern of the existing buttons.

I considered two other approaches. One is to disable Save when nothing is pending, as discoverability does. But the comment in SaveAsync says explicitly that clicking Save just to confirm the existing cap is intended and fires eviction again. Saving an unchanged value also turns an inherited default into an explicit choice, and that has meaning of its own. So Save stays as it is. The other is a modal confirmation before a destructive save. That would need a dialog service injected into the page and would change the click flow callers rely on. The inline description warns just as clearly without adding a step.

Take an example. There is no explicit choice, and the configured default is 30 days. Today the page loads with Days30, and picking "7 days" changes nothing visible except the radio. Save then deletes rows older than seven days. With the new lines, _savedDays is 30. Picking 7 makes ChoiceToDays return 7, which differs from 30, so a change is pending. Since 7 < 30 it is tightening. The warning reads "Unsaved change (currently 30 days): Save will permanently delete confirmed messages older than 7 days (before <date> UTC) from this browser…", and Discard becomes enabled.

A second example starts from "Off" in force, so _savedDays is null. The user picks Custom and types 0. Today Save is simply disabled, with no explanation beyond the range label. Now IsValid is false, so the change counts as pending, and the alert asks for a value between 1 and 3650. Discard returns the picker to Off with the input at 14.

One edge case is a stored explicit value above 3650. It maps to Custom with that number, so IsValid fails straight after load. The page then shows the invalid-value text immediately. Discard cannot clear it, because it restores the same out-of-range number. That is honest about the stored state: the user has to pick a valid value and save. I accept it rather than clamp the stored data silently.

Rendering stays stable. In the retention section, sequences 0 through 17 are taken. The new alert uses 18 to 23 directly on the section builder, after the row region at 17. The Discard button uses 15 to 22 inside the row's own fragment, after the Reset button's 14, so nothing collides. The condition is re-evaluated on every render. The radio ValueChanged and the numeric ValueChanged callbacks both re-render this component, so the alert and the button follow each keystroke and selection. I add a small FormatDays helper for the "day"/"days" wording in the new text. I leave the existing Save and default-alert strings unchanged, so their texts stay identical.

The file header comment gains a sentence about the pending-change description and discard, so it stays an accurate summary. Nothing changes in the stored format or in SettingsStore calls. Loading, saving and Reset still call the same store methods with the same values. Rendering the page in a test produces the same output as before apart from the extra, initially disabled Discard button. The alert is absent until the selection changes.

Tests should pin down several things. Freshly loaded state shows no pending alert and a disabled Discard. Selecting a shorter preset shows the warning with "permanently delete". Selecting a longer preset or Off shows the info text saying nothing is deleted. Choosing Custom with the value already in force shows nothing. Discard restores the loaded choice. After a successful Save the alert disappears, and after a failed store write it remains.

@@ -5,8 +5,10 @@
  * radio choice. Each load clears its own loading flag, so the retention and discoverability
  * sections appear independently. Saving converts the choice back to days, stores it and, for a
  * positive cap, evicts old local messages at once; Reset clears the stored choice and reverts to
- * the configured default. The discoverability toggle is saved to the server separately, and each
- * save path reports through notifications and clears its busy flag in finally.
+ * the configured default. A selection that differs from the retention in force is described below
+ * the buttons, with a warning when saving would delete history, and can be discarded. The
+ * discoverability toggle is saved to the server separately, and each save path reports through
+ * notifications and clears its busy flag in finally.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -75,6 +77,12 @@
     /// not positive, in which case no default alert is shown.
     /// </summary>
     private int? _configuredFallbackDays;
+    /// <summary>
+    /// Day count currently in force for this browser: the stored explicit choice, or the configured
+    /// fallback when none is stored; null means everything is kept. The picker is compared against
+    /// it to tell whether the on-screen selection still needs saving.
+    /// </summary>
+    private int? _savedDays;
 
     // Discoverability. Lives on the server (SelfChatProfile) rather
     // than the per-browser settings store — flipping it on another device
@@ -324,7 +332,32 @@
             row.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
             row.AddComponentParameter(14, "title", "Drop the per-browser override and use the deployment default");
             row.CloseComponent();
+
+            // Discard only touches the picker; nothing is written to the store.
+            row.OpenComponent<RadzenButton>(15);
+            row.AddComponentParameter(16, "Text", "Discard changes");
+            row.AddComponentParameter(17, "Icon", "undo");
+            row.AddComponentParameter(18, "ButtonStyle", ButtonStyle.Light);
+            row.AddComponentParameter(19, "Variant", Variant.Text);
+            row.AddComponentParameter(20, "Disabled", _saving || !HasPendingRetentionChange());
+            row.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardRetentionChanges));
+            row.AddComponentParameter(22, "title", "Return the picker to the retention currently in force");
+            row.CloseComponent();
         });
+
+        // Describes what Save would do with the current selection. A warning is used when saving
+        // would evict messages that are kept today; loosening or turning retention off is info.
+        if (HasPendingRetentionChange())
+        {
+            var tightening = IsTighteningChange();
+            builder.OpenComponent<RadzenAlert>(18);
+            builder.AddComponentParameter(19, "AlertStyle", tightening ? AlertStyle.Warning : AlertStyle.Info);
+            builder.AddComponentParameter(20, "Variant", Variant.Flat);
+            builder.AddComponentParameter(21, "ShowIcon", true);
+            builder.AddComponentParameter(22, "AllowClose", false);
+            builder.AddAttribute(23, "ChildContent", TextFragment(DescribePendingRetentionChange()));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -448,6 +481,9 @@
             // active is 30 and maps to Days30; an explicit 45 maps to Custom with 45 in the input.
             var active = hasExplicit ? explicitValue : _configuredFallbackDays;
             _choice = MapDaysToChoice(active, out _customDays);
+            // Normalised through the choice, so a stored negative value or a missing default both
+            // record "keep everything" as null.
+            _savedDays = ChoiceToDays(_choice, _customDays);
         }
         catch (Exception ex)
         {
@@ -455,6 +491,7 @@
             // On failure _hasExplicit stays false and _customDays keeps its initial 14, since
             // MapDaysToChoice was not reached.
             _choice = RetentionChoice.Off;
+            _savedDays = null;
         }
         finally
         {
@@ -541,6 +578,61 @@
     private bool IsValid()
         => _choice != RetentionChoice.Custom || (_customDays > 0 && _customDays <= 3650);
 
+    /// <summary>
+    /// True when the picker no longer matches the retention in force, or when Custom holds a value
+    /// outside 1–3650 that cannot be saved. Picking Custom with 30 while 30 days is in force is not
+    /// a change, because both resolve to the same day count.
+    /// </summary>
+    private bool HasPendingRetentionChange()
+        => !IsValid() || ChoiceToDays(_choice, _customDays) != _savedDays;
+
+    /// <summary>
+    /// A pending positive cap is tightening when nothing was capped before or the new cap is
+    /// shorter, i.e. when saving would delete messages that are kept today.
+    /// </summary>
+    private bool IsTighteningChange()
+        => IsValid()
+           && ChoiceToDays(_choice, _customDays) is int pending
+           && (_savedDays is not int saved || pending < saved);
+
+    private string DescribePendingRetentionChange()
+    {
+        if (!IsValid())
+        {
+            return "Enter a custom age between 1 and 3650 days, or discard the change to keep the current setting.";
+        }
+
+        var current = _savedDays is int saved
+            ? $"currently {FormatDays(saved)}"
+            : "currently keeping everything";
+        var pending = ChoiceToDays(_choice, _customDays);
+        if (pending is not int d)
+        {
+            return $"Unsaved change ({current}): Save will keep all confirmed messages on this device. Nothing is deleted.";
+        }
+
+        if (IsTighteningChange())
+        {
+            // Same cutoff arithmetic as the eviction in SaveAsync, shown as a date so the user can
+            // judge what they would lose before clicking Save.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromDays(d);
+            return $"Unsaved change ({current}): Save will permanently delete confirmed messages older " +
+                   $"than {FormatDays(d)} (before {cutoff:yyyy-MM-dd} UTC) from this browser. " +
+                   "Export your history first if you need to keep them.";
+        }
+
+        return $"Unsaved change ({current}): Save will relax the cap to {FormatDays(d)}. Nothing is deleted.";
+    }
+
+    /// <summary>
+    /// Returns the picker to the retention in force; a saved Custom count comes back into the
+    /// numeric input, and "keep everything" resets it to 14 as Reset does.
+    /// </summary>
+    private void DiscardRetentionChanges()
+        => _choice = MapDaysToChoice(_savedDays, out _customDays);
+
+    private static string FormatDays(int days) => $"{days} day{(days == 1 ? string.Empty : "s")}";
+
     private async Task SaveAsync()
     {
         if (!IsValid()) return;
@@ -550,9 +642,10 @@
             // Off maps to null; IsValid has already ruled out a non-positive custom value.
             var days = ChoiceToDays(_choice, _customDays);
             await SettingsStore.SaveMaxMessageAgeDaysAsync(days);
-            // Set after the store write succeeds, so a failed write leaves the default alert and
-            // the Reset state as they were.
+            // Set after the store write succeeds, so a failed write leaves the default alert, the
+            // Reset state and the pending-change description as they were.
             _hasExplicit = true;
+            _savedDays = days;
 
             // If the user moved to a tighter cap (or just clicked Save to
             // confirm the existing one), fire eviction immediately so the
@@ -623,6 +716,7 @@
             // Example: with no configured default the choice becomes Off and the custom input
             // resets to 14. No eviction runs on reset.
             _choice = MapDaysToChoice(_configuredFallbackDays, out _customDays);
+            _savedDays = ChoiceToDays(_choice, _customDays);
 
             Notifications.Notify(new NotificationMessage
             {
